An event-group listing carries the warning and error counts for events per group, but it gives no answer to the question those counts exist for: is a given group over its limit, and how bad is the worst group in the listing? Every consumer has to work that out from the raw numbers. Let the model rate one group's event count, and the listing as a whole, as normal, warning or error. Only a count above a limit breaches it, a limit of zero means no limit for that level, and disabled or missing limits, or no groups, rate as normal.

MaxEventsPerGroupSetting is only a holder today. It has Enabled, ErrorCount and WarningCount, and its comment says that it starts disabled with zero counts. Nothing in the class says how the numbers are meant to be read: whether a group that sits exactly on a limit is still fine, what a zero means once the setting is enabled, or which limit wins when both are passed. The listing exposes this object through a plain property, so whoever renders or reports the listing has to supply those rules.

That is awkward because the rules are easy to get slightly different in two places. One consumer can compare with greater-than and another with greater-or-equal, and both look right locally. The header comment describes the class as the place for the per-group warning and error counts, so the interpretation of those counts belongs there too. I want one method that rates a single event count, and one on the listing that gives the worst rating over its groups.

For the result I choose a small enum, EventCountLevel, with Normal, Warning and Error in rising order. Two booleans would also work, but they permit the odd combination of an error without a warning and force each reader to check them in the right order. With ordered values, finding the worst group is a simple greater-than comparison between levels.

The comparison itself follows from the name of the setting. It is a maximum, so a group that holds exactly that many events is still within it, and only a higher count is a breach. GetLevel checks ErrorCount first, so a group over both limits is an error. If someone configures ErrorCount below WarningCount, the error still wins as soon as its own limit is passed, which seems the safer reading of a strange configuration.

Zero needs a deliberate rule. Both counts start at zero, so enabling the setting and filling in only WarningCount leaves ErrorCount at 0. A bare comparison would then rate every group with at least one event as an error, although nobody chose an error limit. I therefore treat a count of zero, or below, as no limit for that level. Any existing code that already compares these numbers by hand may follow another convention, and that has to be checked before it moves over to the new method.

Take Enabled true, WarningCount 10 and ErrorCount 50, with three groups of 3, 10 and 72 events. At present the model offers just true, 10 and 50, and the consumer does the rest. With GetLevel, 3 gives Normal, 10 gives Normal because it does not exceed the limit, and 72 gives Error, so the listing as a whole is rated Error. If the last group had 11 events instead, it would give Warning, and so would the listing. With Enabled false, all of these counts give Normal.

GetHighestEventCountLevel walks Groups and needs the event count of each GroupDetails. I let the caller pass a function for that instead of tying the listing to one particular member, because which member carries the right count for a given view still has to be checked, and NumberOfEvents on the listing is a single number that cannot say anything about one group. The price is a using for System, which Func needs. Groups and MaxEventsPerGroupSetting both have public setters and can be null, and in either case there is nothing to breach, so the answer is Normal. The comment on the property should say that about null, since the property is where someone would decide to assign it.

I make both of them methods and not read-only properties. The model is probably handed to views and perhaps serialised, and a computed property could then show up in output that has a fixed shape today. Methods leave the set of properties alone, and no existing property changes its type, name or accessors. FullIntervalViewModel declares a list of EventGroupListResult.IgnoreDate, and that nested type is not involved in any of this, so the declaration keeps compiling as it does now.

Tests should pin the boundaries: a count equal to WarningCount is Normal and one more is Warning, with the same pair around ErrorCount. They should also cover an enabled setting with ErrorCount 0, where a large count must not become an error, and a disabled setting with real limits. For the listing, I would test that the worst group decides regardless of its position, so an error group followed by a normal one still gives Error, and that null Groups, an empty list and a null setting all give Normal.

@@ -1,8 +1,9 @@
 /*
  * View model for one event-group listing: view text, links, grouped results, the search window,
  * schedules and indexed ignore dates. A separate MaxEventsPerGroupSetting class holds the
- * per-group warning and error counts.
+ * per-group warning and error counts and rates an event count against them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Gallerel.MonitoringAgent.NonEvents.Models.ViewModels
@@ -37,6 +38,9 @@
         public string LogViewIdHrefQuery { get; set; }
         public string LogViewName { get; set; }
 
+        /// <summary>
+        /// Limits for the number of events in each single group. Null means that there are no limits.
+        /// </summary>
         public MaxEventsPerGroupSetting MaxEventsPerGroupSetting { get; set; }
 
         public int MaxNumberOfGroups { get; set; }
@@ -62,6 +66,30 @@
         public string AuthenticationMethod { get; set; }
 
         /// <summary>
+        /// Returns the most severe level that any single group reaches, or Normal when there are
+        /// no groups or no limits. The caller supplies how to read the event count of a group.
+        /// </summary>
+        public EventCountLevel GetHighestEventCountLevel(Func<GroupDetails, int> getEventCount)
+        {
+            var highest = EventCountLevel.Normal;
+            if (Groups == null || MaxEventsPerGroupSetting == null)
+            {
+                return highest;
+            }
+
+            foreach (var groupDetails in Groups)
+            {
+                var level = MaxEventsPerGroupSetting.GetLevel(getEventCount(groupDetails));
+                if (level > highest)
+                {
+                    highest = level;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
         /// This nested IgnoreDate adds an Index and is not the Models.IgnoreDate type; inside this
         /// class the short name refers to the nested one.
         /// </summary>
@@ -74,7 +102,17 @@
     }
 
     /// <summary>
-    /// Starts disabled with zero counts.
+    /// Ordered by severity, so that levels can be compared with each other.
+    /// </summary>
+    public enum EventCountLevel
+    {
+        Normal = 0,
+        Warning = 1,
+        Error = 2
+    }
+
+    /// <summary>
+    /// Starts disabled with zero counts. A zero count means no limit for that level.
     /// </summary>
     public class MaxEventsPerGroupSetting
     {
@@ -83,5 +121,26 @@
         public int ErrorCount { get; set; }
 
         public int WarningCount { get; set; }
+
+        /// <summary>
+        /// Rates the event count of one group. Only a count above a limit breaches it, and the
+        /// error limit takes precedence over the warning limit.
+        /// </summary>
+        public EventCountLevel GetLevel(int eventCount)
+        {
+            if (!Enabled)
+            {
+                return EventCountLevel.Normal;
+            }
+            if (ErrorCount > 0 && eventCount > ErrorCount)
+            {
+                return EventCountLevel.Error;
+            }
+            if (WarningCount > 0 && eventCount > WarningCount)
+            {
+                return EventCountLevel.Warning;
+            }
+            return EventCountLevel.Normal;
+        }
     }
 }
